A tutorial event that is stopped while its finish is still pending does not stay stopped. When the milestone answer arrives later, the event still saves itself as Finished over whatever stage the stop left. A late save answer also re-enables triggering and Esc even if another tutorial is running by then.

Stopping should end a finish that still waits for the milestone: nothing is saved, no finished notification goes out, and the caller's failure callback runs. If the save is already sent, its callbacks and notification still come, but the shared locks stay untouched. Unstopped events behave as today.

The trouble sits in the gap between asking an event to finish and the moment that finish is really over. Finish with waiting on can be called while isMilestoneAchievedAtDB is still null. In that case it starts WaitUntilMilestoneAchieveAtDB on the manager, and that coroutine polls each frame until an answer exists. Its handle is not kept, and its loop looks at nothing but the answer. So whatever happens to the event in the meantime, the wait goes on.

EmergencyStop is the thing that can happen in the meantime. It logs, hands CanTriggerEvents back, and rolls a Started event back so that it can be run again, while other stages are kept. Nothing in the polling loop notices any of this. When the answer comes, the finish action runs as if the event were still alive, sets the stage to Finished and sends it to the backend.

A concrete case: the stage is MilestoneAchieved, Finish(true) is called with the answer still null, and a frame later EmergencyStop runs. After that the backend answers true. Under the present lines the loop ends, the condition in the finish action holds, and a stopped event is saved as Finished. Derived events such as the defence deck and evolve card ones call MarkAsError, which probably stops the event the same way. There the stored Error would be replaced by Finished, which hides exactly the events that went wrong.

The second half of the gap comes after the save has been sent. The success branch, the failure branch and the missing-milestone branch each set CanTriggerEvents to true and IsEscButtonBlocked to false without asking whether this event still owns those switches. They are shared by all tutorial events. Suppose event A has its save in flight and is stopped, and event B then starts and takes the locks. When A's answer arrives, triggering and Esc are opened in the middle of B, so a third event could start on top of it.

A finish therefore needs to know whether the event was stopped after that finish began. I use a counter, stopsCount, which EmergencyStop raises and which Finish copies into stopsCountAtFinish before anything else. IsStoppedSince compares the two. In the first case the copy is 0 and the counter is 1 when the wait next wakes, so the finish is recognised as abandoned. In an undisturbed finish both are equal and everything proceeds.

A simple boolean would be shorter, but it has to be cleared when the event runs again, and that is where it fails. A Started event that is stopped goes back to NotStarted and may be run again on the same instance. If the flag were cleared before the old wait woke, the old wait would take the second run's milestone as its own and finish that run early. A counter never goes back, so the old finish stays stale however quickly the next run starts.

Keeping the coroutine handle and stopping it is the other obvious route, since the class already treats runCoroutine like that. I decide against it for three reasons. Nothing here prevents Finish from being called twice while the answer is pending, and a single field would lose the first handle. A killed coroutine also has no chance to tell its caller anything. And it would do nothing for the backend callbacks of a save already sent, which need the same question answered. One counter covers both halves.

What an abandoned wait should tell its caller needs a decision. Today, once an answer comes, a caller who passes callbacks gets one of them. Dropping both silently could leave such a caller waiting forever, so I run dbFailCallback on abandonment: the finish did not happen, and failure is the truthful signal. I do not raise onEventFinished, because nothing has finished. NotificationManager subscribes to that event, so it no longer hears from a finish abandoned during the wait. That is a deliberate change, and its handler still deserves a check for any reliance on it. The summary on the event has to mention the exception too.

Order matters inside the wait. The loop now ends on an answer or on a stop, and both can be true by the time it wakes, because the answer and the stop may land in the same frame. I test for the stop first after the loop, so a stop always wins over an answer that arrives beside it. The failure callback comes when the coroutine next resumes rather than from inside EmergencyStop, which keeps foreign code out of the middle of the stop sequence.

Once the save has been sent, the situation is different: the backend has been told Finished and cannot be untold. So a late save answer still runs the matching callback and still raises onEventFinished, as today. Only the release of the two shared switches is held back. EmergencyStop gives CanTriggerEvents back in its own body, and Esc is probably released by the reset that follows a stop, so nothing should stay locked. Whether every derived reset reaches that base step still has to be checked; the chest opening and guardian hatch events do call base.ResetToDefault.

The three branches hold the same sequence: release, callback, notification. Putting the ownership test into each would mean three copies of a condition that must never drift apart, so I move the sequence into CompleteFinish and let every branch call it with its own callback. The order inside is the same as now. Analytics still goes out only on success and still after the notification.

That analytics call reads dbData.eventStageType when the answer arrives, not when the save is sent, so a stage changed in between is what gets reported. It is a neighbouring question about reporting, and I leave it alone here because it does not decide whether a stopped event may act. I also leave the wait without a timeout. How long a slow backend should be tolerated is a separate choice, and a stop now gives a way out of a wait that never gets its answer.

A Finish called after the stop takes the already raised counter as its starting value, so it counts as a fresh finish and behaves as it does now. That is intended: the counter marks a stop in between, not a ban on the event. With waiting off, or with a known true or false answer, the finish action still runs immediately, and a known false still lands in the branch that logs the missing milestone and reports the event finished.

Tests should pin down the interleavings. Finish(true) pending, then a stop, then a true answer: no Finished save, the failure callback exactly once, no onEventFinished. The same with a second run started before the old wait wakes: the new run is not finished by it. A save in flight, a stop, another event holding CanTriggerEvents at false, then the answer: the switch stays false while callback and notification still arrive. And the plain path without a stop, for success, save failure and a false milestone, releases both switches and notifies once.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Static, so it fires for every instance; Finish raises it on backend success, on backend
-    /// failure and on a missing milestone alike.
+    /// failure and on a missing milestone alike. It is not raised for a finish that was still
+    /// waiting for the milestone answer when the event was stopped.
     /// </summary>
     public static event Action<FTUEEventType> onEventFinished;
 
@@ -45,6 +46,11 @@
     /// on success or false on failure.
     /// </summary>
     private bool? isMilestoneAchievedAtDB;
+    /// <summary>
+    /// Raised by EmergencyStop and never reset. A finish remembers the value it began with; a
+    /// different value later means that the event was stopped in between, even if it runs again.
+    /// </summary>
+    private int stopsCount;
     private Coroutine runCoroutine;
     private bool isCheckingForWrongInputs;
     private bool isCheckingForWrongInputsPaused;
@@ -164,6 +170,8 @@
 
     public void Finish(bool waitForMilestoneAchieveAtDB, Action dbSuccessCallback = null, Action dbFailCallback = null)
     {
+        // Taken before any waiting, so every later step can tell whether the event was stopped.
+        var stopsCountAtFinish = stopsCount;
         Action finishFTUEAction = () =>
         {
             // With waiting off this runs straight away; with it on, only a true backend answer
@@ -177,47 +185,20 @@
                 dbData.eventStageType = FTUEEventStageType.Finished;
                 PersistentSingleton<BackendServices>.instance.SetFTUEData(type, dbData, () =>
                 {
-                    PersistentSingleton<FTUEEventsManager>.instance.CanTriggerEvents = true;
-                    PersistentSingleton<InputManager>.instance.IsEscButtonBlocked = false;
-                    if (dbSuccessCallback != null)
-                    {
-                        dbSuccessCallback();
-                    }
-                    if (onEventFinished != null)
-                    {
-                        onEventFinished(type);
-                    }
+                    CompleteFinish(stopsCountAtFinish, dbSuccessCallback);
 
                     AnalyticsManager.SendFTUEStateChange(type, dbData.eventStageType, prevStage);
                 }, () =>
                 {
-                    // A backend failure still unblocks triggering and Esc and reports the event
-                    // finished, but sends no analytics.
-                    PersistentSingleton<FTUEEventsManager>.instance.CanTriggerEvents = true;
-                    PersistentSingleton<InputManager>.instance.IsEscButtonBlocked = false;
-                    if (dbFailCallback != null)
-                    {
-                        dbFailCallback();
-                    }
-                    if (onEventFinished != null)
-                    {
-                        onEventFinished(type);
-                    }
+                    // A backend failure completes the finish just as a success does, but sends no
+                    // analytics.
+                    CompleteFinish(stopsCountAtFinish, dbFailCallback);
                 });
             }
             else
             {
                 Debug.LogError("Milestone is not achieved at DB for that FTUE: " + ToString());
-                PersistentSingleton<FTUEEventsManager>.instance.CanTriggerEvents = true;
-                PersistentSingleton<InputManager>.instance.IsEscButtonBlocked = false;
-                if (dbFailCallback != null)
-                {
-                    dbFailCallback();
-                }
-                if (onEventFinished != null)
-                {
-                    onEventFinished(type);
-                }
+                CompleteFinish(stopsCountAtFinish, dbFailCallback);
             }
         };
 
@@ -229,7 +210,7 @@
         }
         else
         {
-            PersistentSingleton<FTUEEventsManager>.instance.StartCoroutine(WaitUntilMilestoneAchieveAtDB(finishFTUEAction));
+            PersistentSingleton<FTUEEventsManager>.instance.StartCoroutine(WaitUntilMilestoneAchieveAtDB(stopsCountAtFinish, finishFTUEAction, dbFailCallback));
         }
     }
 
@@ -276,6 +257,9 @@
         }
 
         Debug.Log("FTUE event Stopped: " + type);
+
+        // Makes every finish that is still pending stale.
+        stopsCount++;
 
         PersistentSingleton<FTUEEventsManager>.instance.CanTriggerEvents = true;
         // Only Started rolls back, which lets TryRun accept the event again; other stages are
@@ -462,18 +446,57 @@
         Time.timeScale = 1f;
     }
 
-    private System.Collections.IEnumerator WaitUntilMilestoneAchieveAtDB(Action onMilestoneAchieve)
-    {
-        // Polls each frame with no timeout; either backend answer ends the wait.
-        while (!isMilestoneAchievedAtDB.HasValue)
+    private System.Collections.IEnumerator WaitUntilMilestoneAchieveAtDB(int stopsCountAtFinish, Action onMilestoneAchieve, Action onStopped)
+    {
+        // Polls each frame with no timeout; either backend answer ends the wait, and so does a
+        // stop of the event.
+        while (!isMilestoneAchievedAtDB.HasValue && !IsStoppedSince(stopsCountAtFinish))
         {
             yield return null;
         }
 
+        // Checked before the answer is used: a stop wins even if both came in the same frame.
+        if (IsStoppedSince(stopsCountAtFinish))
+        {
+            if (onStopped != null)
+            {
+                onStopped();
+            }
+            yield break;
+        }
+
         if (onMilestoneAchieve != null)
         {
             onMilestoneAchieve();
         }
+    }
+
+    /// <summary>
+    /// Last step of a finish, whatever its result: releases the shared locks, then runs the
+    /// callback and reports the event as finished.
+    /// </summary>
+    private void CompleteFinish(int stopsCountAtFinish, Action callback)
+    {
+        // A stop releases triggering and Esc itself, and another event may hold them by now.
+        if (!IsStoppedSince(stopsCountAtFinish))
+        {
+            PersistentSingleton<FTUEEventsManager>.instance.CanTriggerEvents = true;
+            PersistentSingleton<InputManager>.instance.IsEscButtonBlocked = false;
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
+        if (onEventFinished != null)
+        {
+            onEventFinished(type);
+        }
+    }
+
+    private bool IsStoppedSince(int rememberedStopsCount)
+    {
+        return stopsCount != rememberedStopsCount;
     }
 
     private void CheckForWrongInputs()
